The routine that copies the UI name and folder ID from an item's descriptor into the .NET repository item is hard to follow. It repeats the "load the descriptor if it isn't loaded yet" step in each branch and releases the COM object by hand. It should state once which properties need syncing, load the descriptor only when needed, and behave exactly as it does today.

`SyncItemFromRepository` keeps a nullable `descriptor` local inside a try/finally. Each of the two property branches, UI name and folder ID, checks its own condition and then repeats the same lazy step: if `descriptor` is still null, call `LoadFromDescriptorString(repo.Descriptor)`. The finally block disposes it by hand when it is non-null. Three things are tangled together: deciding what to sync, loading once, and releasing the COM object. A comment is even needed to explain that the load happens at most once, and another to defend the non-short-circuit `|`.

I want to decide both flags up front, `syncUIName` and `syncFolderId`, and return early when neither is set. Otherwise I load the descriptor exactly once in a `using` block and apply each update under its flag. The null checks disappear from both branches and the manual finally goes away. `using` gives the same guarantee that the COM reference is released if `GetUIName` or `GetFolderId` throws. The class already implements `IDisposable`, and callers elsewhere in the program already wrap it in `using`. Since the flags are plain boolean reads, `||` replaces `|` and the comment about evaluating both sides is no longer needed.

One subtle difference is that `repo.FolderId` is now read before `repo.UIName` is assigned, not after. That only matters if the two properties on `RepositoryItem` affect each other. They are probably simple auto-properties, but that should be checked. If `LoadFromDescriptorString` throws, nothing has been assigned in either version and nothing needs disposing, so that case behaves the same.

Concrete cases a test should pin down:
- **UI name set, folder ID missing.** Take `UIName = "Sales"`, `FolderId = null`, `forceSync = false`. Today the first branch is skipped, the second branch loads the descriptor and sets `FolderId`. Under the new lines `syncUIName` is false and `syncFolderId` is true, so one load happens and only `FolderId` is set. The result is the same.
- **Both missing.** Today the descriptor loads once in the first branch and is reused in the second. The new lines also load it once.
- **Both set, no force.** No descriptor is created in either version. The new code simply returns before building anything.

Tests should also confirm that `forceSync = true` overwrites both properties, and that the descriptor is disposed when a getter throws.

@@ -173,41 +173,27 @@
         /// </param>
         public static void SyncItemFromRepository(RepositoryItem repo, bool forceSync = false)
         {
-            RepositoryItemDescriptor descriptor = null;
-            try
-            {
-                // The non-short-circuit | evaluates both sides, which is harmless here since both
-                // are plain reads.
-                if ((repo.UIName == null) | forceSync)
+            bool syncUIName = (repo.UIName == null) || forceSync;
+            bool syncFolderId = (repo.FolderId == null) || forceSync;
+            if (!syncUIName && !syncFolderId)
+            {
+                return;
+            }
+
+            // The descriptor is loaded at most once, shared by both property updates, and only if
+            // one of them needs it. The using block releases the COM object even if reading a
+            // property throws.
+            using (RepositoryItemDescriptor descriptor = LoadFromDescriptorString(repo.Descriptor))
+            {
+                if (syncUIName)
                 {
-                    // The descriptor is loaded lazily and at most once, shared by both property
-                    // updates, and only if one of them needs it.
-                    if (descriptor == null)
-                    {
-                        descriptor = LoadFromDescriptorString(repo.Descriptor);
-                    }
-
                     // Only the UI name for LCID 0 is copied to the item.
                     repo.UIName = descriptor.GetUIName(0);
                 }
 
-                if ((repo.FolderId == null) | forceSync)
+                if (syncFolderId)
                 {
-                    if (descriptor == null)
-                    {
-                        descriptor = LoadFromDescriptorString(repo.Descriptor);
-                    }
-
                     repo.FolderId = descriptor.GetFolderId();
-                }
-            }
-            finally
-            {
-                // Disposed in finally so the COM object is released even if reading a property
-                // throws.
-                if (descriptor != null)
-                {
-                    descriptor.Dispose();
                 }
             }
         }
